The clear-data test launches the same executable twice and spells out the whole Mono launch each time, including the 60-second limit. It also writes out the same count query and conversion twice. A change to how the app is started or timed out has to be made in both places, and the launch plumbing hides what each run is meant to prove. State the launch and the count once each, and keep every present check, including the exit code check on the first run only. It is acceptable for the second run's standard error to be captured instead of reaching the console.

The test body starts ClearDataApp.exe under Mono twice. Both launches build a ProcessStartInfo with "mono" and the quoted path, turn UseShellExecute off, and assert that WaitForExit(60000) returns true. They differ in only three ways: the first redirects standard error, the first checks the exit code, and the second sets a working directory. Those differences are the interesting part, yet they sit inside long lines that otherwise say the same thing.

The comment explaining the timeout is a symptom of this. It stands only beside the first WaitForExit, although the second call follows the same rule for the same reason. If someone decides that 60 seconds is too short, or that the Mono launch needs another argument, nothing stops them from updating one run and leaving the other behind. The two count assertions have the same shape on a smaller scale: both wrap _db.Scalar in System.Convert.ToInt64, and both start from SELECT COUNT(*) FROM CustomButtons.

I put the launch in a private RunApp that takes an optional working directory and returns the exit code and the standard error text. The timeout assertion moves into it, together with its comment, because both runs need it. The exit code assertion stays in the test, because only the first run makes that claim. Asserting success inside the helper would be shorter, but it would add a requirement to the run without settings that the test does not make today. I keep a brief comment there saying that the log is what counts, so the ignored result reads as deliberate.

An alternative is to have the helper return the Process and let each caller wait and read. That leaves the timeout duplicated and spreads the disposal over two places, which is most of what I want to get rid of. Returning plain values lets the using block close before the caller sees anything. A named tuple is enough for two values used in one class, and the test already passes tuples to SettingsFile.Write, so the language version is not a concern.

For the working directory I use an empty string as the default, which is also what ProcessStartInfo has when the property is never set. The first run therefore still starts in the test process's own directory. The second passes folder, so the log still lands under the D: subfolder created just before it, where the last assertion reads it. The executable path does not depend on the run, so it becomes a static field, with the same lookup through the assembly that holds SettingsFileTests.

There is one small difference in behaviour. The second run does not redirect standard error today, so anything it prints goes to the test runner's own stream. With a shared launch it is captured and then dropped. I accept that, because the test's evidence for that run is the log file. Reading the stream only after the process exits is what the first run does now, so I keep that order. An app that filled the pipe would stall and hit the time limit, and that would now hold for the second run too, but a console app complaining about missing settings is unlikely to write that much.

Take a first run that exits with code 1 after writing "boom" to standard error. Under the present lines, run.ExitCode == 0 is false and the assertion fails with "boom" as its message. Under the new lines RunApp returns 1 and "boom", and the assertion in the test fails with the same message. The text is read eagerly in both versions, since ReadToEnd is an ordinary argument to Assert.True today. If the process is still running after 60 seconds, WaitForExit returns false and the test fails in either version, now from inside the helper.

CountButtons takes an optional WHERE clause and returns a long, so the comparisons against 2L stay as they are. With only 'lorlaVel Exclude Discount' and 'Void' left in the table, both counts give 2 before and after. If a third caption also survived, the unfiltered count would be 3 and the first assertion would fail, while the filtered one would still be 2. Both assertions are needed, so I keep both. The unfiltered query gains a trailing space, which means nothing to SQL Server.

No new case is called for, because this changes how the test is written and not what it covers. What must remain pinned is the time limit on both runs, the zero exit code with its error text on the first, the two counts, and POSConnectorSettings in the log after the second.

@@ -17,6 +17,9 @@
     [Collection(SettingsFile.Collection)]
     public class ClearDataAppTests : IClassFixture<SqlServerFixture>
     {
+        // The executable is looked up in the test assembly's own folder.
+        private static readonly string Exe = Path.Combine(Path.GetDirectoryName(typeof(SettingsFileTests).Assembly.Location), "ClearDataApp.exe");
+
         private readonly SqlServerFixture _db;
 
         public ClearDataAppTests(SqlServerFixture db)
@@ -39,21 +42,14 @@
                 ("DATASOURCE", "127.0.0.1"), ("DBNAME", "store"), ("USERID", "sa"),
                 ("PASSWORD", CryptoGraphy.EncryptPlainTextToCipherText("pw")));
 
-            // The executable is looked up in the test assembly's own folder.
-            var exe = Path.Combine(Path.GetDirectoryName(typeof(SettingsFileTests).Assembly.Location), "ClearDataApp.exe");
-            using (var run = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false, RedirectStandardError = true }))
-            {
-                // WaitForExit returns false after 60 seconds, which fails the test instead of
-                // hanging it.
-                Assert.True(run.WaitForExit(60000));
-                // On a nonzero exit code, the app's standard error becomes the failure message.
-                Assert.True(run.ExitCode == 0, run.StandardError.ReadToEnd());
-            }
+            // On a nonzero exit code, the app's standard error becomes the failure message.
+            var run = RunApp();
+            Assert.True(run.ExitCode == 0, run.Error);
 
             // Two rows remain, and the next query confirms they are exactly the two expected
             // captions.
-            Assert.Equal(2L, System.Convert.ToInt64(_db.Scalar("SELECT COUNT(*) FROM CustomButtons")));
-            Assert.Equal(2L, System.Convert.ToInt64(_db.Scalar("SELECT COUNT(*) FROM CustomButtons WHERE Caption IN ('lorlaVel Exclude Discount', 'Void')")));
+            Assert.Equal(2L, CountButtons());
+            Assert.Equal(2L, CountButtons("WHERE Caption IN ('lorlaVel Exclude Discount', 'Void')"));
 
             // Without a settings file it says why in its log, D:\RMHLogging.txt (under Mono, D:/ below its working folder).
             File.Delete(SettingsFile.Path);
@@ -61,8 +57,8 @@
             // inside that folder.
             var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(Path.Combine(folder, "D:"));
-            using (var run = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false, WorkingDirectory = folder }))
-                Assert.True(run.WaitForExit(60000));
+            // What counts for this run is the log, so its exit code is not checked.
+            RunApp(folder);
             Assert.Contains("POSConnectorSettings", File.ReadAllText(Path.Combine(folder, "D:", "RMHLogging.txt")));
         }
 
@@ -74,5 +70,30 @@
             var ex = Assert.Throws<SqlException>(() => _db.Scalar("SELECT Nope FROM NoSuchTable"));
             Assert.Contains("NoSuchTable", ex.Message);
         }
+
+        // Runs the app under Mono to its end and returns its exit code and standard error. With no
+        // working directory given, the app starts in the test process's own.
+        private static (int ExitCode, string Error) RunApp(string workingDirectory = "")
+        {
+            var start = new ProcessStartInfo("mono", "\"" + Exe + "\"")
+            {
+                UseShellExecute = false,
+                RedirectStandardError = true,
+                WorkingDirectory = workingDirectory
+            };
+            using (var run = Process.Start(start))
+            {
+                // WaitForExit returns false after 60 seconds, which fails the test instead of
+                // hanging it.
+                Assert.True(run.WaitForExit(60000));
+                return (run.ExitCode, run.StandardError.ReadToEnd());
+            }
+        }
+
+        // Counts all custom button rows, or only those matching the given WHERE clause.
+        private long CountButtons(string where = "")
+        {
+            return System.Convert.ToInt64(_db.Scalar("SELECT COUNT(*) FROM CustomButtons " + where));
+        }
     }
 }
